StammDaten says several things twice. Its list of Foerdergeber has two names, both read methods spell out the same steps to turn a row into a record, and two methods carry a success variable that nothing ever changes. The variable and the "true bei erfolg" remark suggest a failure result that does not exist. Each of these should be stated once, in current C# style, and the return descriptions should say what really comes back. Signatures, returned values, merging, entry order and the handling of a missing transaction must stay as they are.

The class is small, but it makes a reader check several things that turn out to mean nothing. The list lives in the field _foerdergeberList and is exposed again through FoerdergeberList, whose getter only returns that field. ReadFoerdergeber and WriteDataToVistaDB each open with retVal set to true and close by returning it, and no statement in between assigns it. Both read methods create an empty Foerdergeber and then fill it with ReadDataRow at offset 0, differing only in the data source.

The success variable is the most misleading of these. A local declared at the top and returned at the bottom normally means that some branch can turn it to false, so I have to scan the whole body to learn that none does. The remark "true bei erfolg" strengthens that wrong impression. Returning the literal true states the fact directly, and the return description should then say that the value is always true.

For the list I choose a getter-only property with an initialiser. It keeps the name FoerdergeberList, the internal access and the type, so other code in the assembly reads it exactly as before. The alternative is to keep the field and mark it readonly, but then there are still two names for one list. With the property alone, the methods inside the class and the code outside it use the same name, and the reference cannot be reassigned after construction. None of the methods I touch assigns the field today, so this takes nothing away. VistaDBConverter starts over by assigning a new StammDaten, not by swapping the list, so that route is unaffected too.

The file already uses the null-conditional operator on progress, which belongs to the same language version as initialised getter-only properties. I therefore need no newer compiler setting. I deliberately avoid later syntax such as using declarations, because I would first have to check that the project allows it.

For building a record, one private static method that takes the row and the source is enough. It creates the object, calls ReadDataRow with offset 0 and returns it. The external path keeps passing ExternalData and the store path keeps passing VistaDb, so the only real difference between the two stays visible at the call. I considered a constructor on Foerdergeber that takes a row, but that widens another class for a need that exists here. The parameter type is VistaDBObject.DataSource, which is probably a nested enum, judging by how its members are used.

WriteDataToVistaDB needs a little more care. Today the whole body sits inside a check that trans is not null, and when it is null the method falls through and returns true. Once the variable is gone, I turn that check into an early return of true at the top of the using block. The loop and the commit move one level out, and the odd case becomes plain to see: without a transaction nothing is written and the answer is still true.

It is tempting to return false in that case, or to make the methods void. I do neither. Returning false changes a result, and whether that is right is a separate question. VistaDBConverter calls both methods as plain statements and ignores the value, but the bool signatures are part of what the class offers, so they stay. The description on the write method now names the case openly, so whoever wants to revisit it can find it.

The early return sits inside the using statement, so disposal needs a look. A using statement skips Dispose for a null resource, so leaving early is harmless. In the normal case the transaction is still disposed after Commit. If WriteToVistaDB throws, control leaves the block before Commit, just as it does now, and the comment that says so remains true and moves with the code.

Take external rows with Nummer 3, 5 and 3 on a fresh instance. Under the present lines the first two are added, the third finds the existing entry and is merged into it, the list holds 3 and 5 in that order, and retVal comes back as true. Under the new lines the search uses the same predicate on the same list, so the result is again two entries in the order 3, 5, and the literal true. I keep the linear Find: a dictionary would be a different change, and it could drift from a list that other code can reach.

For writing, take a list with two entries and a valid transaction. Both versions call WriteToVistaDB twice, commit once and return true. With an empty list, both commit without having written anything and return true. With a null transaction, the present version skips the nested block and the new one returns at the guard; neither writes or commits, and both give true.

Tests should pin down exactly these results: the merge of a repeated Nummer with the order kept, and true from both methods. A further useful case reads from the store twice on one instance and expects the entries to be appended twice, because that path adds without looking for an existing Nummer. It is also worth asserting that FoerdergeberList returns the same list instance before and after a read, since the initialiser must run once per object and not on each access. The null transaction is harder to provoke with a real connection, so a careful reading of the guard probably has to do there.

@@ -15,58 +15,54 @@
 
 internal class StammDaten
 {
-	List<Foerdergeber> _foerdergeberList = new List<Foerdergeber>();
-
-	internal List<Foerdergeber> FoerdergeberList { get { return _foerdergeberList; } }
+	internal List<Foerdergeber> FoerdergeberList { get; } = new List<Foerdergeber>();
 
 
-	/// <returns>true bei erfolg</returns>
+	/// <returns>immer true</returns>
 	public bool ReadFoerdergeber(List<DataRow> rows, IProgress progress)
 	{
-		bool retVal = true;
-
 		foreach(DataRow row in rows)
 		{
 			progress?.Counter();
 
-			Foerdergeber foerdergeber = new Foerdergeber();
-			foerdergeber.ReadDataRow(row, 0, VistaDBObject.DataSource.ExternalData);
+			Foerdergeber foerdergeber = CreateFoerdergeber(row, VistaDBObject.DataSource.ExternalData);
 
 			// A row whose Nummer is already in the list is merged into the existing entry instead
 			// of being added, e.g. two rows with Nummer 3 yield one entry.
-			Foerdergeber foerdergeberExist = _foerdergeberList.Find(iter => iter.Nummer == foerdergeber.Nummer);
+			Foerdergeber foerdergeberExist = FoerdergeberList.Find(iter => iter.Nummer == foerdergeber.Nummer);
 			if(foerdergeberExist != null)
 			{
 				foerdergeberExist.MergeFromDbObject(foerdergeber);
 			}
 			else
 			{
-				_foerdergeberList.Add(foerdergeber);
+				FoerdergeberList.Add(foerdergeber);
 			}
 		}
-		return retVal;
+		return true;
 	}
 
+	/// <returns>immer true, auch wenn ohne Transaktion nichts geschrieben wird</returns>
 	public bool WriteDataToVistaDB(VistaDBConnection connection, IProgress progress)
 	{
-		bool retVal = true;
-
 		using(VistaDBTransaction trans = connection.BeginTransaction())
 		{
-			if(trans != null)
+			if(trans == null)
 			{
-				foreach(Foerdergeber foerdergeberObject in _foerdergeberList)
-				{
-					foerdergeberObject.WriteToVistaDB(trans);
-				}
+				return true;
+			}
 
-				// Commit is reached only after every entry was written, so an exception from
-				// WriteToVistaDB skips it.
-				trans.Commit();
+			foreach(Foerdergeber foerdergeberObject in FoerdergeberList)
+			{
+				foerdergeberObject.WriteToVistaDB(trans);
 			}
+
+			// Commit is reached only after every entry was written, so an exception from
+			// WriteToVistaDB skips it.
+			trans.Commit();
 		}
 
-		return retVal;
+		return true;
 	}
 
 	public void ReadFromVistaDB(VistaDBConnection connection, ImportConfigurationBase configuration, IProgress progress)
@@ -82,16 +78,21 @@
 		{
 			progress?.Counter();
 
-			Foerdergeber foerdergeber = new Foerdergeber();
-			foerdergeber.ReadDataRow(row, 0, VistaDBObject.DataSource.VistaDb);
-			_foerdergeberList.Add(foerdergeber);
+			FoerdergeberList.Add(CreateFoerdergeber(row, VistaDBObject.DataSource.VistaDb));
 		}
 	}
 
 
 	public bool ImportToSoftware(SoftwareImportHelper importHelper)
 	{
-		return importHelper.ImportFoerdergeber(_foerdergeberList);
+		return importHelper.ImportFoerdergeber(FoerdergeberList);
+	}
+
+	private static Foerdergeber CreateFoerdergeber(DataRow row, VistaDBObject.DataSource source)
+	{
+		Foerdergeber foerdergeber = new Foerdergeber();
+		foerdergeber.ReadDataRow(row, 0, source);
+		return foerdergeber;
 	}
 }
 
